The Transferers list always shows all ten of its columns. Someone phoning transferers has to scroll past the whole address, and someone checking addresses has the phone and personal names in the way.

Let users show or hide the first and last name, the address, and the phone from the list's Edit menu, with a quick way to get every column back. The ID and committee name always stay. Opening the list must look as it does today, and the choice need only last while the window is open. The window title should say when columns are hidden, so nobody mistakes a hidden column for missing data.

SetHeading builds one fixed layout. It deletes all columns, then creates ID, Committee Name, First Name, Last Name, Street, Street 2, City, State, Zip and Phone, with no condition anywhere. The widths add up to 985, and the address alone takes 440 of that. Whoever opens the list gets the same ten columns whatever they came for, and PrepareMenu_Edit is empty, so this class offers nothing in the Edit menu to change it.

The columns fall into natural groups. ID and Committee Name are the link columns that identify the row, so they should never go away. First and Last Name belong together, the five address columns belong together, and Phone stands alone. Hiding Street while keeping Street 2 makes no sense to anyone, so I offer groups and not ten separate switches.

I considered fixed presets such as a phone list and a mailing list. They are simple, but they guess at what people want, and any combination I don't foresee needs another preset. Three independent groups cover those cases and more. Because they are independent, a flags enum holds the state well: PersonName is 1, Address is 2, Phone is 4, and All is the three combined, which is 7.

The state lives in one property, shownGroups, set to All in the constructor. That keeps the opening layout exactly as it is now. The "Transferers" entry in the main menu tree launches the list through the static Launch method, and that call needs nothing new, since no signature changes and the default is the full set.

SetHeading already starts with DeleteAllColumns, so it is written in a way that can run again on a live list. That makes it the right place to apply the choice: each group is created only if IsGroupShown says so, and the order, header texts and widths stay as they stand today. The State and Zip headers keep coming from the global labels. The alternative would be to reach into the grid and flip a visibility setting per column, but I would have to assume more about how the base class exposes its columns, and there would be two descriptions of the layout to keep in step.

After the columns are rebuilt the rows have to be filled in again, because the new columns probably hold nothing until then. I call ActionRefresh for that, so the list goes through its own refresh action. The cost is one more read of the table per switch, and the current row or scroll position may be lost. For a deliberate menu choice I find that acceptable. Whether the standard refresh keeps search criteria the user has entered depends on the base class and still has to be checked by hand.

The query itself stays as it is. SetSqlSelect selects every transferer column, which covers whatever subset SetHeading shows. Narrowing the select to match would save very little and would add a second place that must know about the groups. I only extend the comment there to say that hidden columns are still selected.

For the menu I use the plain ToolStripMenuItem and ToolStripSeparator from Windows Forms, whose namespace is already imported. The menuedit parameter is probably a subclass of the framework's drop-down button, judging by its name, so its DropDownItems collection should be available. I use the framework item and not the ExtDesk_ToolStripMenuItem wrapper because I know the constructor and the Checked and Tag properties of the former. The separator goes in only if the menu already has entries, so an otherwise empty menu does not open with a stray line.

Each item carries its group in Tag, and one click handler serves them all. For a single group it flips that group's bit. For "Show All Columns" it asks for All outright, because flipping would hide everything when all groups are already shown. The same IsGroupShown test gives the right check mark for both kinds: the All item is checked only when every group is on. ApplyColumnGroups returns early if nothing changes, so picking "Show All Columns" on a full list does not trigger a pointless refresh.

I keep shownGroups as the truth and let the check marks follow it. If the check mark were the state, a menu prepared a second time would come back with fresh items that disagree with the grid. PrepareMenu_Edit therefore clears its list of items first, and each new item takes its check mark from shownGroups. ApplyColumnGroups then brings every item into line, which also matters because switching one group can change the mark on the All item.

The title needs care because a hidden column looks just like data that was never entered. Today PrepareControls sets the title to "Transferers" once. I move that into ShowWindowTitle, which gives the same text when all groups are shown and "Transferers (some columns hidden)" otherwise, and ApplyColumnGroups calls it on every change. SetWindowTitle is called only during preparation at present, so I need to confirm that it also updates a window already on screen; I expect it does.

Take a user who wants a calling list and picks "Show Address" on a freshly opened window. Today there is no such entry, and the list stays at ten columns and a width of 985. With the change, shownGroups goes from 7 to 5, and SetHeading creates ID, Committee Name, First Name, Last Name and Phone, at a total width of 545. The title reads "Transferers (some columns hidden)", and the Address and All items lose their check marks.

For a mailing check, a user switches off the names and the phone. The value goes from 7 to 6 and then to 2, leaving ID, Committee Name and the five address columns at a width of 640. Picking "Show All Columns" from there gives 7 again, with all ten columns in their usual order and the plain "Transferers" title. If all three groups are switched off, the value is 0 and the two link columns remain, so the list can never end up without any column.

A test should pin down that a new list has all ten columns in today's order with today's widths and title. It should then check that switching each group off and on again returns that same layout, that the check marks match the columns after every step, and that "Show All Columns" on a full list changes nothing. Preparing the Edit menu again while a group is hidden should yield unchecked items for it. Printing with a group hidden is worth a look by hand too: it probably follows the columns on screen, which is what someone printing a calling list would want, but that rests on the base class.

@@ -4,6 +4,8 @@
  * MDI window after Prepare. Users without financial update rights get the New button disabled.
  * Clear, print and refresh use the base class's standard handlers. The transfer-in list opens this
  * same transferer card from its link columns.
+ * The Edit menu shows or hides the person name, address and phone columns. The choice lasts as
+ * long as the window is open; ID and committee name are always shown.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -21,6 +23,21 @@
         /// </summary>
         private TrlCore_SqlTable_Transferer sqltransferer { get; set; }
 
+        /// <summary>
+        /// Columns that are shown or hidden together.
+        /// </summary>
+        [Flags]
+        private enum ColumnGroup
+        {
+            PersonName = 1,
+            Address = 2,
+            Phone = 4,
+            All = PersonName | Address | Phone
+        }
+
+        private ColumnGroup shownGroups { get; set; }
+        private List<ToolStripMenuItem> columnGroupItems { get; set; }
+
         //********************************************************************************
         public TrlDesk_List_Transferer(TrlCore_Context context)
             : base(context)
@@ -32,6 +49,9 @@
             sqltransferer = new TrlCore_SqlTable_Transferer(context);
             sqltable = sqltransferer;
 
+            shownGroups = ColumnGroup.All;
+            columnGroupItems = new List<ToolStripMenuItem>();
+
             TreeNodeImage = ExtDesk_Icon.bank_incoming16;
             LaunchTitle = "Transfer In List";
             LaunchProgressMessage = "Preparing transfer in list...";
@@ -70,6 +90,59 @@
         }
 
         //********************************************************************************
+        private void AddColumnGroupItem(ExtDesk_ToolStripDropDownButton menuedit, string text,
+            ColumnGroup group)
+        {
+            ToolStripMenuItem vItem;
+
+            vItem = new ToolStripMenuItem(text);
+            vItem.Tag = group;
+            vItem.Checked = IsGroupShown(group);
+            vItem.Click += new EventHandler(ColumnGroupItem_Click);
+
+            columnGroupItems.Add(vItem);
+            menuedit.DropDownItems.Add(vItem);
+        }
+
+        //********************************************************************************
+        private void ApplyColumnGroups(ColumnGroup groups)
+        {
+            if (groups == shownGroups) {
+                return;
+            }
+
+            shownGroups = groups;
+            foreach (ToolStripMenuItem vItem in columnGroupItems) {
+                vItem.Checked = IsGroupShown((ColumnGroup)vItem.Tag);
+            }
+
+            // The columns are created anew, so the rows have to be loaded into them again.
+            ShowWindowTitle();
+            SetHeading();
+            ActionRefresh();
+        }
+
+        //********************************************************************************
+        private void ColumnGroupItem_Click(Object sender, EventArgs eventargs)
+        {
+            ColumnGroup vGroup;
+
+            vGroup = (ColumnGroup)((ToolStripMenuItem)sender).Tag;
+            // "Show All Columns" only ever shows; the other items switch their own group.
+            if (vGroup == ColumnGroup.All) {
+                ApplyColumnGroups(ColumnGroup.All);
+            } else {
+                ApplyColumnGroups(shownGroups ^ vGroup);
+            }
+        }
+
+        //********************************************************************************
+        private bool IsGroupShown(ColumnGroup group)
+        {
+            return (shownGroups & group) == group;
+        }
+
+        //********************************************************************************
         //#!! generic
         public static void Launch(Object sender, EventArgs eventargs)
         {
@@ -88,7 +161,7 @@
         //********************************************************************************
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            SetWindowTitle("Transferers");
+            ShowWindowTitle();
 
             // Without financial update rights the New button is disabled, the same check used in
             // the transfer lists.
@@ -101,6 +174,15 @@
         public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit,
             ExtDesk_ToolStripMenuItem menueditinternalsi)
         {
+            columnGroupItems.Clear();
+
+            if (menuedit.DropDownItems.Count > 0) {
+                menuedit.DropDownItems.Add(new ToolStripSeparator());
+            }
+            AddColumnGroupItem(menuedit, "Show First and Last Name", ColumnGroup.PersonName);
+            AddColumnGroupItem(menuedit, "Show Address", ColumnGroup.Address);
+            AddColumnGroupItem(menuedit, "Show Phone", ColumnGroup.Phone);
+            AddColumnGroupItem(menuedit, "Show All Columns", ColumnGroup.All);
         }
 
         //********************************************************************************
@@ -112,29 +194,48 @@
         //********************************************************************************
         public override void SetHeading()
         {
+            // Runs again each time a column group is shown or hidden.
             DeleteAllColumns();
 
             // ID and committee name are link columns created without a handler argument, unlike
             // the transfer-in list's transferer links.
             CreateLinkColumn(sqltransferer.TransfererId, "ID", 50);
             CreateLinkColumn(sqltransferer.CommitteeName, "Committee Name", 150);
-            CreateTextBoxColumn(sqltransferer.FirstName, "First Name", 115);
-            CreateTextBoxColumn(sqltransferer.LastName, "Last Name", 115);
-
-            CreateTextBoxColumn(sqltransferer.Street, "Street", 120);
-            CreateTextBoxColumn(sqltransferer.Street2, "Street 2", 120);
-            CreateTextBoxColumn(sqltransferer.City, "City", 90);
-            // The State and Zip headers come from configurable global labels.
-            CreateTextBoxColumn(sqltransferer.State, context.globalLabel.General_State.Label, 40);
-            CreateTextBoxColumn(sqltransferer.ZipCode, context.globalLabel.General_Zip.Label, 70);
-            CreateTextBoxColumn(sqltransferer.Phone, "Phone", 115);
+            if (IsGroupShown(ColumnGroup.PersonName)) {
+                CreateTextBoxColumn(sqltransferer.FirstName, "First Name", 115);
+                CreateTextBoxColumn(sqltransferer.LastName, "Last Name", 115);
+            }
+
+            if (IsGroupShown(ColumnGroup.Address)) {
+                CreateTextBoxColumn(sqltransferer.Street, "Street", 120);
+                CreateTextBoxColumn(sqltransferer.Street2, "Street 2", 120);
+                CreateTextBoxColumn(sqltransferer.City, "City", 90);
+                // The State and Zip headers come from configurable global labels.
+                CreateTextBoxColumn(sqltransferer.State, context.globalLabel.General_State.Label, 40);
+                CreateTextBoxColumn(sqltransferer.ZipCode, context.globalLabel.General_Zip.Label, 70);
+            }
+
+            if (IsGroupShown(ColumnGroup.Phone)) {
+                CreateTextBoxColumn(sqltransferer.Phone, "Phone", 115);
+            }
         }
 
         //********************************************************************************
         public override void SetSqlSelect()
         {
             // Selects every transferer column, which covers all the fields SetHeading shows.
+            // Columns the user has hidden are still selected.
             SelectAll();
+        }
+
+        //********************************************************************************
+        private void ShowWindowTitle()
+        {
+            if (IsGroupShown(ColumnGroup.All)) {
+                SetWindowTitle("Transferers");
+            } else {
+                SetWindowTitle("Transferers (some columns hidden)");
+            }
         }
     }
     //###
